The menu-bar menu offers "Refresh Now" even while the print controller is stopped. Clicking it then asks an inactive controller to refresh, and nothing useful happens. The menu should show that a refresh is not possible in that state. Refresh Now should be greyed out while the controller is stopped and available again as soon as it runs, just as the Start/Stop item already follows the status.

Today the only menu item that reacts to the controller's status is the Start/Stop entry. When an AppStatusChangedEventArgs arrives, controller_ProgressChanged calls updateStartStopButtonText. That method reads Logic.AppStatus and sets the title to the localized Start text for INACTIVE and to the Stop text otherwise. miRefreshNow is built once in createSystemStatusBarIcon and is never touched again. Whatever the status, clicking it goes straight to Controller.RefreshNow(). For a stopped controller that request cannot do anything, and the menu gives the user no hint of that.

The natural place for the new behaviour is updateStartStopButtonText. It already runs on exactly the events that change AppStatus, and it already decides between the INACTIVE and non-INACTIVE cases. I compute that condition once and reuse it for both the title and miRefreshNow.Enabled. The method keeps its name because it is called by that name and still mainly manages the Start/Stop title. I extend its summary so the comment stays true. I do not add a check inside the click handler instead. Greying the item tells the user up front, and with the item disabled the click cannot happen at all.

There is one AppKit catch. An NSMenu auto-enables its items by default and re-validates every item whose target responds to its action. All our items have this delegate as target with exported selectors, so setting Enabled by hand would simply be overridden. createSystemStatusBarIcon therefore has to turn AutoEnablesItems off right after creating notifyMenu. With auto-enabling off, every other item keeps its default Enabled value of true, so Settings, Start/Stop, Check for update and Exit behave as before. The message item is still hidden and shown through Hidden in UpdateAppStatus, so nothing changes there.

Edge cases: between createSystemStatusBarIcon and the first status event, Refresh Now stays enabled as it is today. I deliberately do not initialise it from Logic.AppStatus at creation. The status is probably INACTIVE just before FinishedLaunching calls Start(), and disabling the item then would rely on the controller reporting a status change afterwards. If a status event arrives, the item follows it from then on. I log the resulting enabled state alongside the existing trace so the menu state can be followed in the log.

For example, the user picks Stop and the controller reports INACTIVE. Today the title becomes Start and Refresh Now stays clickable, calling RefreshNow on a stopped controller. Afterwards the title still becomes Start, and Refresh Now is disabled. When the controller then reports REFRESH or PRINTSERVICE, the title becomes Stop in both versions, and Refresh Now becomes enabled again. A test should raise an AppStatusChangedEventArgs with AppStatus INACTIVE and assert that the refresh item is disabled. It should then raise one with a running status such as QUERY and assert that the item is enabled and the title is the Stop text.

@@ -613,13 +613,16 @@
 
         /// <summary>
         /// The title names the action a click will take, so it reads Start only while the status is
-        /// INACTIVE.
+        /// INACTIVE. Refresh Now is disabled while the status is INACTIVE, because a stopped
+        /// controller has nothing to refresh, and enabled again for every other status.
         /// </summary>
         private void updateStartStopButtonText()
         {
             logger.Trace("updateStartStopButtonText...");
 
-            if (Logic.AppStatus == AppStatus.INACTIVE)
+            bool isInactive = Logic.AppStatus == AppStatus.INACTIVE;
+
+            if (isInactive)
             {
                 miStartStop.Title = GetLocalizedString("StartMenuItem");
             }
@@ -627,6 +630,11 @@
             {
                 miStartStop.Title = GetLocalizedString("StopMenuItem");
             }
+
+            // Only takes effect because createSystemStatusBarIcon turns off automatic enabling
+            // for the menu.
+            miRefreshNow.Enabled = !isInactive;
+            logger.Info("Refresh now enabled: '{0}'", miRefreshNow.Enabled);
         }
         #endregion Operation
 
@@ -653,6 +661,10 @@
             logger.Trace("createSystemStatusBarIcon...");
 
             notifyMenu = new NSMenu();
+            // Item state is managed by hand so that Refresh Now can be disabled while the
+            // controller is stopped; with automatic enabling AppKit would re-enable every item
+            // whose target responds to its action.
+            notifyMenu.AutoEnablesItems = false;
 
             // Message
             miMessage = new NSMenuItem(GetLocalizedString("MessageMenuItem"));
